The level's seed prices and the granaries' grain prices are fixed inside the level builder. The 30, 40 and 55 for wheat, rye and buckwheat seed sit in a nested conditional. The 50, 60 and 80 grain table is written out again for every shop. Tests and the console game can already set the grid size and the tutorial flag before building. They have no way to try the economy with other prices without editing the builder. Make both price tables settable before the level is built, with today's values as defaults. A wrongly sized table should fail clearly at build time.

Right now the shop loop sets each shop's `ResourceCost` with a nested conditional. Type 2 gives 30, type 3 gives 40, type 4 gives 55, and anything else gives 0. Directly after that it sets `GrainCost` to a fresh `new float[] {50, 60, 80}` for that shop. Both price tables are literals buried in the loop. The other tunable parts of the level are plain public statics: `MaxX`, `MaxZ` and `Tutorial`. A test fixture already sets those before calling `Build`, and `Program` sets `Tutorial` from the command line. Prices have no such hook, so a test about buying seed or selling grain can only check the hard-coded numbers.

I want two public statics beside the existing ones, ordered by seed type: wheat, rye, buckwheat. One is `SeedPrices` with default {30, 40, 55}. The other is `GrainPrices` with default {50, 60, 80}. The names differ on purpose from the shop's own `GrainCost` field, so a reader never mixes up the level-wide setting with one shop's copy. `SeedPrices` is an int array because the current code assigns integer literals to `ResourceCost`. An int converts implicitly whether that field is int or float, so the assignment compiles either way. `GrainPrices` is a float array because `GrainCost` already takes one.

The seed mapping is more than a direct index, because shop types and seed types are offset. The types and names arrays line 2 up with WheatSeedShop, 3 with RyeSeedShop and 4 with BuckwheatSeedShop. Inlining that as `SeedPrices[types[i]-2]` behind a range test would read worse than the conditional it replaces. So I put it in a small static helper next to the other builders, taking a shop type and returning its seed price. Its switch sends 2, 3 and 4 to indices 0, 1 and 2 and returns 0 for every other type. The mapping stays in one place with the comment that explains it.

For the grain table I keep the promise the current comment makes: each shop gets its own array. Assigning `GrainPrices` directly would make all ten shops share the static array. A later change through one shop, or through `Level.GrainPrices` after the build, would then leak into every shop. Cloning per shop keeps today's behaviour, where each shop starts with an independent {50, 60, 80}. The old comment naming the per-type seed prices becomes a description of the defaults. It keeps the worked example that i = 6 is type 4, BuckwheatSeedShop, at 55.

Edge cases are mostly about a wrong table length. Suppose someone sets `SeedPrices` to two entries. The helper would throw an IndexOutOfRangeException for the buckwheat shop, in the middle of the build, after half the scene exists. A short `GrainPrices` would build fine and probably fail much later, when a granary looks up a price by seed type. So `Build` checks both lengths at the top and throws an ArgumentException naming both settings if either is not exactly three. That check runs before any object is created, so nothing half-built is left in the scene. A null table would still fail with the runtime's own exception there, which is acceptable for a setting nobody should null.

With the defaults nothing a caller sees changes. Take i = 1, WheatSeedShop of type 2: the old conditional gives 30, and the helper returns `SeedPrices[0]`, also 30. Take i = 0, FuelShop of type 0: both give 0. Every shop's `GrainCost` is {50, 60, 80} before and after, still one array per shop. Now set `SeedPrices` to {10, 20, 30}. Under the present lines BuckwheatSeedShop would still cost 55 whatever the setting. Under the new lines it costs 30, and the granaries and market are unaffected. `UpdateText` still runs after the prices are set and still writes "0" from the empty `ResourseAmount`.

These statics survive between builds, just like `MaxX` and `MaxZ`. `Engine.LevelLoader` rebuilds level 1 through the same `Build` when the scene reloads, so a reload keeps whatever prices were configured. That is the point: a reload after a load or a restart should play by the same rules. Tests that change the prices should restore the defaults afterwards, as they probably should for the grid size too.

A test should pin down three things. With defaults, `Shops[1]`, `[2]` and `[6]` cost 30, 40 and 55, and all other shops cost 0. With custom tables, those shops and every shop's `GrainCost` follow them. Two shops' `GrainCost` arrays must not be the same instance, nor the same instance as `Level.GrainPrices`. A short table should make `Build` throw before `Level.GM` is replaced.

@@ -9,6 +9,15 @@
 	public static bool Tutorial;
 	public static int MaxX = 153, MaxZ = 168;
 	public static bool MenuReached;
+	/// <summary>
+	/// Price of seed at the seed shops, by seed type: wheat, rye, buckwheat. Like MaxX and MaxZ,
+	/// set it before Build.
+	/// </summary>
+	public static int[] SeedPrices = {30, 40, 55};
+	/// <summary>
+	/// What the granaries pay for grain, in the same order. Every shop gets its own copy.
+	/// </summary>
+	public static float[] GrainPrices = {50, 60, 80};
 	public static GameManager GM;
 
 	/// <summary>
@@ -23,6 +32,10 @@
 		// Engine.Step calls this after clearing the scene. Level 1 is rebuilt from scratch; any
 		// other index only sets MenuReached.
 		Engine.LevelLoader = n => { if(n==1) Build(); else MenuReached = true; };
+		// Both tables are read by seed type 1 to 3, so they must have exactly three entries. The
+		// check runs before any object is made.
+		if(SeedPrices.Length != 3 || GrainPrices.Length != 3)
+			throw new System.ArgumentException("SeedPrices and GrainPrices need one entry per seed type: wheat, rye, buckwheat.");
 		GameObject holder = new GameObject("Prefabs");
 		holder.SetActive(false);
 		prefabs = holder.transform;
@@ -112,12 +125,12 @@
 			GameObject go = Obj(names[i], null, new Vector3(300, 0, 200+20*i));
 			Shop shop = GM.Shops[i] = go.AddComponent<Shop>();
 			shop.Shop_Type = types[i];
-			// Only seed shops get a price: type 2 gives 30, type 3 gives 40, type 4 gives 55, and
-			// every other type gives 0. For example, i = 6 is type 4, BuckwheatSeedShop, so it
-			// costs 55.
-			shop.ResourceCost = types[i]==2 ? 30 : types[i]==3 ? 40 : types[i]==4 ? 55 : 0;
-			// Each shop gets its own array: 50, 60 and 80 for seed types 1 to 3.
-			shop.GrainCost = new float[] {50, 60, 80};
+			// Only seed shops get a price, taken from SeedPrices; every other type gives 0. With the
+			// default prices, i = 6 is type 4, BuckwheatSeedShop, so it costs 55.
+			shop.ResourceCost = SeedPrice(types[i]);
+			// Each shop gets its own copy of GrainPrices (by default 50, 60 and 80 for seed types 1
+			// to 3), so changing one shop's array or GrainPrices later leaves the others alone.
+			shop.GrainCost = (float[])GrainPrices.Clone();
 			shop.ShopText = go.AddComponent<Text>();
 			// ShopText must be set before this call. With ResourseAmount still 0, it writes "0".
 			shop.UpdateText();
@@ -159,6 +172,21 @@
 	static T Ui<T>(string name) where T : Component, new()
 	{
 		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Seed price for a shop type. Types 2, 3 and 4 sell wheat, rye and buckwheat seed, so they
+	/// read SeedPrices[0], [1] and [2]. Any other type sells no seed and gets 0.
+	/// </summary>
+	static int SeedPrice(int shopType)
+	{
+		switch(shopType)
+		{
+			case 2: return SeedPrices[0];
+			case 3: return SeedPrices[1];
+			case 4: return SeedPrices[2];
+			default: return 0;
+		}
 	}
 
 	static GameObject Cell()
